The shop error popup offers the player only one way out: close it. For a failed purchase or a failed load, the natural next step is to try again, but the caller only learns that the popup closed. Let a caller optionally offer a retry next to closing, with a label it can fill. Choosing retry should close the popup and run the retry action instead of the close action. Popups opened without a retry, or laid out without a retry button, should behave as now. If either action immediately shows the popup again, that new showing must keep its own actions.

The popup's whole contract with its caller is one callback. AskOpenPopup stores onClose in CloseCallback, the close button leads to AskClosePopup, and ClosePopup hides the object and invokes whatever is stored. Whether the player has given up or would like another attempt, the caller gets the same signal. For an error in a shop that is a thin answer, because many such failures are worth one more try.

A caller could work around this by treating every close as a retry, or by putting its own button in the scene and reaching around the popup. The first takes the choice away from the player. The second leaves the caller to keep that button in step with opening, closing and the menu history, which is the popup's job. So the option belongs here, as a second callback and a second button that the popup shows and hides itself.

I add a two-argument AskOpenPopup and leave the existing one in place, passing null for the retry. An extra optional parameter on the present method would suit ordinary calls, but it would break any code that hands the method over as an Action taking an Action. An overload avoids that, and AskOpenPopup() with no arguments still resolves to the old signature. MenuShop calls Initialize and ClosePopup on the popup, and both keep their signatures.

The retry button has to be optional in the layout as well. A popup set up before this has nothing assigned to the new serialized field, so Initialize looks for components only when the button exists, and the code that toggles it makes the same check. When a caller passes a retry to such a popup, the player sees only the close button and closing runs the close callback. That is a reasonable fallback, though the prefab needs a button assigned before anyone sees the new choice.

Pressing retry should run one action, not two. If it ran both, a caller whose close callback leaves the shop would leave and retry at once. I therefore record which button asked for the close and let ClosePopup pick a single callback. A close that arrives through the menu history without the retry button, such as some form of back navigation, then counts as a plain close.

I considered having the retry button hide the popup and invoke its callback directly. That would leave the ClosePopup entry sitting on the menu history, since the header says AskOpenPopup pushes it there. Going through HistoryPop, as the close button already does, keeps the history balanced. Recording the choice in a field also means I do not depend on HistoryPop calling ClosePopup before it returns. Both buttons share one private method that sets the choice, so a later press on close overrides an earlier retry that has not taken effect yet.

The order inside ClosePopup matters more once retry exists. Today it invokes CloseCallback and sets it to null afterwards. Suppose the stored callback is A, and A opens the popup again with callback B. The field goes from A to B during the call, and then the line after the invoke wipes it to null. The popup is on screen, but closing it runs nothing, and B is lost. A retry that fails immediately and reports the new error would run straight into this.

With the new order, ClosePopup copies the chosen callback into a local, clears both stored callbacks and the recorded choice, updates the button and only then invokes. In the same example the fields are already null when A runs, A stores B, and nothing touches it afterwards, so the next close runs B. Each callback still fires at most once per opening. One side effect is that a callback that throws no longer stays stored for the next close, which fits the once-only intent better than before.

Take a second example: AskOpenPopup with onClose set to leave and onRetry set to buy. Under the present code there is no way to pass buy at all, and the only button runs leave. Under the new code the retry button is active; pressing it sets the recorded choice to true, and ClosePopup selects buy and never calls leave. Pressing close sets it to false and runs leave. If onRetry is null, the button is inactive and the popup works as a plain close popup.

Opening over an already open popup needs a clear rule too. The existing comment says the latest caller's callback wins, and I apply that to the pair. If the popup shows a retry and somebody calls the one-argument form, the retry button disappears, because an old retry under a new error message would be misleading. Any recorded choice is reset at the same point.

Hiding the button affects how its label is found. GetComponentInChildren skips inactive objects by default, and the retry button is inactive most of the time, so a second Initialize would get null for the label. I pass true to include inactive objects. As with the close button, listeners are removed before one is added, so repeated initialization does not stack handlers. The label is exposed the way the other texts are, and it is null when the layout has no retry button.

A test should pin down that retry runs only the retry callback, that close runs only the close callback, that the button is visible only when a retry was supplied, and that an opening made from inside either callback keeps its own actions. It should also cover a popup with no retry button assigned. What still has to be checked is whether MightyMenuSystem copes with a push made while a pop is in progress. A close callback that reopens the popup probably exercises that already, so retry adds no new kind of demand, only a more frequent one.

@@ -2,7 +2,8 @@
  * Shows a shop error popup with a title, a body and a close button, and exposes their Text and
  * Button for callers to fill. Initialize must run first: it caches those components and wires the
  * button to AskClosePopup. AskOpenPopup pushes ClosePopup onto the menu history. ClosePopup hides
- * the popup and runs the close callback once.
+ * the popup and runs one callback once: the retry callback if the player pressed the optional
+ * retry button, the close callback otherwise.
  */
 using System;
 using Rendavio;
@@ -26,6 +27,13 @@
         private GameObject m_closeButton;
         private Text m_closeButtonText;
         private Button m_closeButtonButton;
+
+        // Optional: a popup without this button can only be closed.
+        [SerializeField]
+        private GameObject m_retryButton;
+        private Text m_retryButtonText;
+        private Action m_retryCallback;
+        private bool m_retryRequested;
 
         public GameObject Popup
         {
@@ -69,6 +77,15 @@
             }
         }
 
+        // Null when the popup has no retry button.
+        public Text RetryButtonText
+        {
+            get
+            {
+                return m_retryButtonText;
+            }
+        }
+
         public void Initialize()
         {
             m_titleText = m_title.GetComponent< Text >();
@@ -82,15 +99,35 @@
             Button.onClick.AddListener(
                () => AskClosePopup()
             );
+
+            if (m_retryButton != null)
+            {
+                // Inactive objects are included because the retry button is hidden between uses.
+                m_retryButtonText = m_retryButton.GetComponentInChildren< Text >( true );
+                Button retryButton = m_retryButton.GetComponent< Button >();
+                retryButton.onClick.RemoveAllListeners();
+                retryButton.onClick.AddListener( AskRetry );
+            }
+            RefreshRetryButton();
             
          
         }
         
         public void AskOpenPopup(Action onClose = null)
         {
-            // The callback is replaced even if the popup is already open, so the latest caller's
-            // callback runs on close.
+            AskOpenPopup( onClose , null );
+        }
+
+        // The retry button is shown only when onRetry is given. Pressing it closes the popup and
+        // runs onRetry instead of onClose.
+        public void AskOpenPopup(Action onClose, Action onRetry)
+        {
+            // Both callbacks are replaced even if the popup is already open, so only the latest
+            // caller's callbacks can run.
             CloseCallback = onClose;
+            m_retryCallback = onRetry;
+            m_retryRequested = false;
+            RefreshRetryButton();
             if (!gameObject.activeSelf)
             {
                 OpenPopup();
@@ -106,8 +143,22 @@
             
         public void AskClosePopup()
         {
+            RequestClose( false );
+        }
+
+        public void AskRetry()
+        {
+            if (m_retryCallback != null)
+            {
+                RequestClose( true );
+            }
+        }
+
+        private void RequestClose(bool retry)
+        {
             if (gameObject.activeSelf)
             {
+                m_retryRequested = retry;
                 MightyMenuSystem menuSystem = SingletonMonoBehaviour<MightyMenuSystem>.Instance;
                 menuSystem.HistoryPop();
             }
@@ -117,11 +168,26 @@
         {
             gameObject.SetActive( false );
 
-            if (CloseCallback != null)
+            Action callback = m_retryRequested ? m_retryCallback : CloseCallback;
+
+            // Cleared before running so a callback fires only once for each open, and so one that
+            // opens the popup again does not lose the callbacks it has just set.
+            CloseCallback = null;
+            m_retryCallback = null;
+            m_retryRequested = false;
+            RefreshRetryButton();
+
+            if (callback != null)
             {
-                CloseCallback.Invoke();
-                // Cleared after running so the callback fires only once for each open.
-                CloseCallback = null;
+                callback.Invoke();
+            }
+        }
+
+        private void RefreshRetryButton()
+        {
+            if (m_retryButton != null)
+            {
+                m_retryButton.SetActive( m_retryCallback != null );
             }
         }
     }
